On the equipment screen, item info panels can pile up or linger. Picking an artifact from the inventory after an ordinary item leaves both panels open, and the same happens among equipped items. Opening the screen does not reset the inventory artifact panel or the jewel picker, so one left open earlier can greet the player again. Please make sure at most one panel is open for equipped items and one for inventory items, keeping the side-by-side comparison, and that every opening starts clean. Changing hero should also stop refreshing panels that are about to close.

The screen has three info panels for equipped items and three for inventory items: plain, artifact and crown on each side. The code that opens one activates the matching object and fills it, and does nothing about the other two on its side. That is the root of the piling up: each branch only knows about its own panel, so whatever was open for a different kind of item stays open.

Take an inventory item with an empty abilityKey and an empty artifactKey, followed by one with an empty abilityKey and a non-empty artifactKey. Under the present lines the first event activates inventoryItemInfoView and the second activates inventoryArtifactItemInfoView, and both are then active with different items in them. Under the new lines the second event hides inventoryItemInfoView, activates inventoryArtifactItemInfoView and fills only that one. Repeating the first event swaps them back.

The opening reset has a related hole. BeginScreen hides the three equipped panels, inventoryItemInfoView and the optional inventory crown panel, but not inventoryArtifactItemInfoView, and not equipJewelsScrollView either. If the screen object survives between openings, which is probably how the screen management works, an artifact panel left active comes back with it. CloseDialogs already hides all six panels and the picker, so BeginScreen can simply call it. After that the two cannot drift apart again, since there is one list of what counts as a dialog.

The drift is a symptom of the same six panels being spelled out by hand in several methods: the opening reset, Refresh, the equip response and CloseDialogs each carry their own list, two of those with different contents from a reader's point of view. Adding a few SetActive calls to every branch would fix the overlap, but it would make a fifth and sixth copy of that knowledge, and the next optional panel would be forgotten somewhere. I prefer to state once which panels belong to each side and let everything else loop over that.

So EquippedInfoViews and InventoryInfoViews yield the panels of their side, leaving out the crown panel when it is not assigned. I make them iterators rather than arrays filled in Start, because BeginScreen may well run before Start does, and an array that is not built yet would be a new failure. The cost is a small allocation per user action, which does not matter here. They read the serialized fields each time, so nothing can go stale.

Choosing the panel is separate from opening it. On the equipped side the crown test comes first and only counts when the crown panel exists; otherwise the item falls through to the artifactKey test. On the inventory side a non-empty abilityKey is what leads to the crown panel, and a missing crown panel means nothing opens. These two rules differ today, and I keep both as they are. Making them agree would change which panel some items get, and nothing in the request asks for that.

The chooser methods take booleans rather than the item. The two callers obtain their item from different places, GetEquipment on a slot and the event itself, and I do not want the helper to commit to a shared declared type that I would have to check. The conditions are cheap to evaluate up front, and the caller keeps the SetItem call, which is also where the hero differs: the event's character for equipped items, _focusedCharacter for inventory ones and for the slot button.

OpenInfoView hides every panel of the side except the one asked for, then activates that one. Skipping the chosen panel matters: picking a second plain item while the plain panel is open should refill it without switching the object off and on, as it does now. Activation still happens before SetItem, so a panel that does its setup on first activation sees the same order as before.

The sides stay independent on purpose. Having an equipped weapon open next to a candidate from the inventory is a natural comparison, and the present code allows it. Hiding all six panels on every open would be simpler, but it would take that comparison away. The tests I know of also read equippedItemInfoView and inventoryItemInfoView directly as public fields, so those fields keep their names and their meaning.

One edge needs a decision: an inventory item with a non-empty abilityKey when inventoryCrownItemInfoView is not assigned. Today that event changes nothing on screen. I keep it that way and leave any panel already open on that side alone, by checking for null before opening. Closing the old panel without showing a new one would look like a failed tap. The equipped side has no such case, because its last resort is always one of the panels marked as required.

The jewel picker is not an info panel, so it stays outside both lists. CloseDialogs hides it, and through that the opening reset does too. I do not close it when another item is picked, because I would first have to check whether anything sends a show event while a jewel is being chosen. The equip response likewise leaves it alone, as its summary says now, and only closes the six panels whether or not the equip succeeded.

The hero change calls Refresh and then CloseDialogs, and its own comment admits that the previous hero's panels are refreshed just before they vanish. Swapping the two calls is enough, because Refresh skips any panel whose activeSelf is false. With a plain equipped panel open, the present order refreshes it for the outgoing hero and then hides it; the new order hides it and Refresh passes over it. The lists are refreshed in either order, so the new hero still gets current data.

Refresh itself keeps its behaviour: the same panels in the same order, equipped before inventory, each only when its own object is active, with the picker still handled afterwards. Its six blocks become two calls. The comment at the top of the class gains the rule of one open panel per side, so that someone adding a panel later knows it belongs in one of the two lists, and the BeginScreen summary mentions the picker.

A test should open an ordinary inventory item, then an artifact, and assert that only inventoryArtifactItemInfoView is active, then do the reverse and repeat it for equipped items. Another should open one panel on each side and check that both stay up. A third should leave the inventory artifact panel and the picker active, call BeginScreen and expect both hidden. If a crown panel can be left unassigned in a test, an equipped crown should still land in the plain or artifact panel, and an inventory item with an abilityKey should leave everything as it was.

@@ -4,7 +4,9 @@
  * which views are visible, sets up the hero chooser, and subscribes to event-manager events and
  * the server's equip response; EndScreen removes those same listeners, so the two calls must pair.
  * The focused hero lives in _focusedCharacter, is set only through SelectedCharacter, and is read
- * when inventory info views and auto-equip requests are filled. Crown-related views and the tab
+ * when inventory info views and auto-equip requests are filled. At most one info view is open for
+ * equipped items and one for inventory items; EquippedInfoViews and InventoryInfoViews list the
+ * views of each side, and a new info view belongs in one of them. Crown-related views and the tab
  * group are null-checked before use. A small dropdown option type carrying an equipment set type
  * sits alongside.
  */
@@ -165,20 +167,17 @@
 
         /// <summary>
         /// Restores the default layout each time the screen opens: the equipped panel and equipment
-        /// list are shown; the info views, other lists and chooser are hidden.
+        /// list are shown; the info views, jewel picker, other lists and chooser are hidden.
         /// </summary>
         public override void BeginScreen ()
         {
             equippedItemsPanel.gameObject.SetActive (true);
-            equippedItemInfoView.gameObject.SetActive (false);
-            equippedArtifactItemInfoView.gameObject.SetActive (false);
-            if (equippedCrownItemInfoView != null) equippedCrownItemInfoView.gameObject.SetActive (false);
+            // Nothing left open from an earlier visit may show up again.
+            CloseDialogs ();
             inventoryEquipmentScrollView.gameObject.SetActive (true);
             inventoryJewelScrollView.gameObject.SetActive (false);
             inventoryArtifactScrollView.gameObject.SetActive (false);
             if (inventoryCrownScrollView != null) inventoryCrownScrollView.gameObject.SetActive (false);
-            inventoryItemInfoView.gameObject.SetActive (false);
-            if (inventoryCrownItemInfoView != null) inventoryCrownItemInfoView.gameObject.SetActive (false);
             equipmentInfoViewBlocker.gameObject.SetActive (false);
             characterChooser.gameObject.SetActive (false);
             if (inventoryCrownScrollView != null) inventoryCrownScrollView.SetInventorySlotTypeFilter (RxEquipment_SlotType.crown);
@@ -245,30 +244,8 @@
             inventoryJewelScrollView.Refresh ();
             inventoryArtifactScrollView.Refresh ();
             if (inventoryCrownScrollView != null) inventoryCrownScrollView.Refresh ();
-            if (equippedItemInfoView.gameObject.activeSelf)
-            {
-                equippedItemInfoView.Refresh ();
-            }
-            if (equippedArtifactItemInfoView.gameObject.activeSelf)
-            {
-                equippedArtifactItemInfoView.Refresh ();
-            }
-            if (equippedCrownItemInfoView != null && equippedCrownItemInfoView.gameObject.activeSelf)
-            {
-                equippedCrownItemInfoView.Refresh ();
-            }
-            if (inventoryItemInfoView.gameObject.activeSelf)
-            {
-                inventoryItemInfoView.Refresh ();
-            }
-            if (inventoryArtifactItemInfoView.gameObject.activeSelf)
-            {
-                inventoryArtifactItemInfoView.Refresh ();
-            }
-            if (inventoryCrownItemInfoView != null && inventoryCrownItemInfoView.gameObject.activeSelf)
-            {
-                inventoryCrownItemInfoView.Refresh ();
-            }
+            RefreshOpenInfoViews (EquippedInfoViews ());
+            RefreshOpenInfoViews (InventoryInfoViews ());
             if (equipJewelsScrollView.gameObject.activeSelf)
             {
                 equipJewelsScrollView.Refresh ();
@@ -308,25 +285,9 @@
         public void OnUpgradeSlotButtonClicked(EquippedItemSlot button)
         {
             var item = button.GetEquipment ();
-            // Crown is tested first, and only if the crown view exists; without it a crown falls
-            // through to the artifactKey test. An empty artifactKey selects the plain view,
-            // otherwise the artifact view. The same order appears in onShowItemInfoViewEvent's
-            // equipped branch.
-            if (item.IsCrown() && equippedCrownItemInfoView != null)
-            {
-                equippedCrownItemInfoView.gameObject.SetActive (true);
-                equippedCrownItemInfoView.SetItem (_focusedCharacter, item);
-            }
-            else if (item.artifactKey.IsNullOrEmpty ())
-            {
-                equippedItemInfoView.gameObject.SetActive (true);
-                equippedItemInfoView.SetItem (_focusedCharacter, item);
-            }
-            else
-            {
-                equippedArtifactItemInfoView.gameObject.SetActive (true);
-                equippedArtifactItemInfoView.SetItem (_focusedCharacter, item);
-            }
+            ItemInfoView view = EquippedInfoViewFor (item.IsCrown (), !item.artifactKey.IsNullOrEmpty ());
+            OpenInfoView (view, EquippedInfoViews ());
+            view.SetItem (_focusedCharacter, item);
         }
         /// <summary>
         /// Shows "count / limit" for jewels when the jewel list is active in the hierarchy,
@@ -402,10 +363,9 @@
                         inventoryArtifactScrollView.SetArchetype (_focusedCharacter.archetype);
                     }
 
-                    // Refresh runs while the previous hero's info views may still be active, so
-                    // those refresh too before CloseDialogs hides them.
+                    // The previous hero's info views are closed first, so Refresh skips them.
+                    CloseDialogs ();
                     Refresh ();
-                    CloseDialogs ();
                 }
             }
         }
@@ -441,6 +401,109 @@
                 }, autoRetry: true);
         }
 #endregion
+#region Info Views
+
+        /// <summary>
+        /// Every info view that shows an item worn by a hero. The crown view is left out when it is
+        /// not assigned.
+        /// </summary>
+        IEnumerable<ItemInfoView> EquippedInfoViews()
+        {
+            yield return equippedItemInfoView;
+            yield return equippedArtifactItemInfoView;
+            if (equippedCrownItemInfoView != null) yield return equippedCrownItemInfoView;
+        }
+
+        /// <summary>
+        /// Every info view that shows an item picked from the inventory lists. The crown view is
+        /// left out when it is not assigned.
+        /// </summary>
+        IEnumerable<ItemInfoView> InventoryInfoViews()
+        {
+            yield return inventoryItemInfoView;
+            yield return inventoryArtifactItemInfoView;
+            if (inventoryCrownItemInfoView != null) yield return inventoryCrownItemInfoView;
+        }
+
+        /// <summary>
+        /// Crown is tested first, and only if the crown view exists; without it a crown falls
+        /// through to the artifact test. Never returns null.
+        /// </summary>
+        ItemInfoView EquippedInfoViewFor(bool isCrown, bool isArtifact)
+        {
+            if (isCrown && equippedCrownItemInfoView != null)
+            {
+                return equippedCrownItemInfoView;
+            }
+            if (isArtifact)
+            {
+                return equippedArtifactItemInfoView;
+            }
+            return equippedItemInfoView;
+        }
+
+        /// <summary>
+        /// In the inventory an item with an ability, not IsCrown, belongs to the crown view. Returns
+        /// null for such an item when that view is not assigned.
+        /// </summary>
+        ItemInfoView InventoryInfoViewFor(bool hasAbility, bool isArtifact)
+        {
+            if (hasAbility)
+            {
+                return inventoryCrownItemInfoView;
+            }
+            if (isArtifact)
+            {
+                return inventoryArtifactItemInfoView;
+            }
+            return inventoryItemInfoView;
+        }
+
+        /// <summary>
+        /// Shows one view and hides the others of its side. A view that is already open stays
+        /// active throughout, so picking another item of the same kind only refills it.
+        /// </summary>
+        void OpenInfoView(ItemInfoView view, IEnumerable<ItemInfoView> side)
+        {
+            foreach (ItemInfoView other in side)
+            {
+                if (other != view)
+                {
+                    other.gameObject.SetActive (false);
+                }
+            }
+            view.gameObject.SetActive (true);
+        }
+
+        /// <summary>
+        /// Refreshes only the views whose own object is active.
+        /// </summary>
+        void RefreshOpenInfoViews(IEnumerable<ItemInfoView> side)
+        {
+            foreach (ItemInfoView view in side)
+            {
+                if (view.gameObject.activeSelf)
+                {
+                    view.Refresh ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the info views of both sides; the jewel picker is not touched.
+        /// </summary>
+        void CloseInfoViews()
+        {
+            foreach (ItemInfoView view in EquippedInfoViews ())
+            {
+                view.gameObject.SetActive (false);
+            }
+            foreach (ItemInfoView view in InventoryInfoViews ())
+            {
+                view.gameObject.SetActive (false);
+            }
+        }
+#endregion
 #region Callbacks
 
         /// <summary>
@@ -457,12 +520,7 @@
                 if (inventoryCrownScrollView != null) inventoryCrownScrollView.Refresh ();
             }
 
-            equippedItemInfoView.gameObject.SetActive (false);
-            equippedArtifactItemInfoView.gameObject.SetActive (false);
-            if (equippedCrownItemInfoView != null) equippedCrownItemInfoView.gameObject.SetActive (false);
-            inventoryItemInfoView.gameObject.SetActive (false);
-            inventoryArtifactItemInfoView.gameObject.SetActive (false);
-            if (inventoryCrownItemInfoView != null) inventoryCrownItemInfoView.gameObject.SetActive (false);
+            CloseInfoViews ();
         }
 
         void onRefreshEquipmentScreenEvent(RefreshEquipmentScreenEvent evt)
@@ -472,47 +530,24 @@
 
         void onShowItemInfoViewEvent(ShowItemInfoViewEvent evt)
         {
+            bool isArtifact = !evt.item.artifactKey.IsNullOrEmpty ();
             // Equipped items are shown for evt.character; inventory items below are shown for
-            // _focusedCharacter.
+            // _focusedCharacter. Each side only replaces its own view, so an equipped item and an
+            // inventory item can be compared next to each other.
             if (evt.equipped)
             {
-                if (evt.item.IsCrown() && equippedCrownItemInfoView != null)
+                ItemInfoView equippedView = EquippedInfoViewFor (evt.item.IsCrown (), isArtifact);
+                OpenInfoView (equippedView, EquippedInfoViews ());
+                equippedView.SetItem (evt.character, evt.item);
+            }
+            else
+            {
+                ItemInfoView inventoryView = InventoryInfoViewFor (!evt.item.abilityKey.IsNullOrEmpty (), isArtifact);
+                // Without a view for the item, whatever is open on this side stays as it is.
+                if (inventoryView != null)
                 {
-                    equippedCrownItemInfoView.gameObject.SetActive (true);
-                    equippedCrownItemInfoView.SetItem (evt.character, evt.item);
-                }
-                else if (evt.item.artifactKey.IsNullOrEmpty ())
-                {
-                    equippedItemInfoView.gameObject.SetActive (true);
-                    equippedItemInfoView.SetItem (evt.character, evt.item);
-                }
-                else
-                {
-                    equippedArtifactItemInfoView.gameObject.SetActive (true);
-                    equippedArtifactItemInfoView.SetItem (evt.character, evt.item);
-                }
-            }
-            else
-            {
-                // In the inventory branch a non-empty abilityKey, not IsCrown, routes to the crown
-                // view. If that view is missing, such an item opens no panel at all.
-                if (!(evt.item.abilityKey.IsNullOrEmpty ()))
-                {
-                    if (inventoryCrownItemInfoView != null)
-                    {
-                        inventoryCrownItemInfoView.gameObject.SetActive (true);
-                        inventoryCrownItemInfoView.SetItem (_focusedCharacter, evt.item);
-                    }
-                }
-                else if (evt.item.artifactKey.IsNullOrEmpty ())
-                {
-                    inventoryItemInfoView.gameObject.SetActive (true);
-                    inventoryItemInfoView.SetItem (_focusedCharacter, evt.item);
-                }
-                else
-                {
-                    inventoryArtifactItemInfoView.gameObject.SetActive (true);
-                    inventoryArtifactItemInfoView.SetItem (_focusedCharacter, evt.item);
+                    OpenInfoView (inventoryView, InventoryInfoViews ());
+                    inventoryView.SetItem (_focusedCharacter, evt.item);
                 }
             }
         }
@@ -546,13 +581,8 @@
         /// </summary>
         void CloseDialogs()
         {
-            inventoryItemInfoView.gameObject.SetActive (false);
-            inventoryArtifactItemInfoView.gameObject.SetActive (false);
-            if (inventoryCrownItemInfoView != null) inventoryCrownItemInfoView.gameObject.SetActive (false);
+            CloseInfoViews ();
             equipJewelsScrollView.gameObject.SetActive (false);
-            equippedItemInfoView.gameObject.SetActive (false);
-            equippedArtifactItemInfoView.gameObject.SetActive (false);
-            if (equippedCrownItemInfoView != null) equippedCrownItemInfoView.gameObject.SetActive (false);
 
         }
 #endregion
